The battle screen's spell icons are only kept up to date for the first two slots. Start shows a button for every configured slot, but each frame only slots 0 and 1 get their colour and their entry in spellButtonIsActive refreshed, through two copied blocks. A third slot would appear but never react to the gauge. Also, when a slot has no spell, its flag is never reset, so it keeps whatever value it had last. Every slot that has an icon and a flag should follow the gauge in the same way. A slot without a spell should always read as inactive.

Start walks every entry of spellButtons. It shows a button when FightInventory has a non-null spell at that index, and it builds the icon sprite from that spell's cardIcon. Update does much less. It stores the attack move count in count and reads currentGaugePoints from player 1 into gauge. Then it runs two almost identical blocks, one hard-wired to index 0 and one to index 1. Each block checks that fm.playerSpells is long enough and that the entry is not null. It then compares fm.gaugeCoast at that index with the gauge. If the cost is covered, the icon gets attackColor or defenseColor, depending on abilityType, the parent TouchButtonSpriteAnimator is set to white, and the flag becomes true. Otherwise the icon gets disabledColor, the button goes to half alpha, and the flag becomes false.

There are two problems here. First, the number of slots Update handles is fixed at two by copy and paste, while Start and the public arrays are sized freely. A scene with three spell buttons would show the third icon and then leave it in whatever colour it started with. Its spellButtonIsActive entry would never be written, so any input code reading that flag would see a stale default. Second, when a slot's spell is missing, both blocks simply skip it. The flag keeps its last value. If fm.playerSpells[0] was a castable spell on one frame and is null on the next, spellButtonIsActive[0] still says true. That is wrong for anything that decides from the flag whether a cast is allowed.

I want one per-slot routine that does exactly what the two blocks do today, with the index as a parameter. Update then calls it in a loop. The loop bound comes from the two arrays the routine writes into for every slot: spellIcons and spellButtonIsActive. I take the smaller of their lengths, so the loop never indexes past either one. In the scene setup I know of, both arrays are created with length 2, so the loop runs over exactly the indices 0 and 1 that run today. Nothing changes for that configuration.

I could instead bound the loop by spellButtons.Length, to mirror Start. But the routine never touches spellButtons; it writes icons and flags. Bounding by the arrays it actually indexes is the safer choice. I could also bound it by fm.playerSpells.Count. I prefer to keep the spell-count check inside the routine instead, because that is where a slot without a spell must have its flag cleared. A bound on the count would skip those slots entirely and leave the stale-flag problem in place.

Inside the routine, the guard is the same test each block uses today: the index is below fm.playerSpells.Count and the entry is not null. The difference is that a failed test now sets the flag to false before returning. I deliberately leave the icon colour and the button tint alone in that case, just as today. Start has already hidden such a button if FightInventory had no spell there, and repainting a button that may not even be active would be a behaviour change nobody asked for. The rest of the routine keeps the comparison fm.gaugeCoast[slot] <= gauge, the same colour choice, and the same SetColor arguments. I fetch the TouchButtonSpriteAnimator once into a local, since both branches use it. It is still the component on the icon's parent, as before, so scenes that leave spellTouchSprite unfilled keep working.

One point still has to be checked. fm.gaugeCoast is indexed by the same slot as fm.playerSpells, exactly as the current code does for indices 0 and 1. With more than two slots, it probably has to be sized alongside playerSpells in FightManager. If it is shorter, the third slot would throw. Today's code carries the same assumption for the first two, and I keep it rather than invent a length check on a member whose type I do not define.

Here are two examples. Take slot 0 with a cost of 50 and a gauge of 30. Both the current code and the new routine give disabledColor on the icon, a white button at alpha 0.5, and a false flag. At gauge 50 both give attackColor for an Attack spell, or defenseColor for anything else, plus a white button and a true flag. Now suppose slot 1 was castable last frame and fm.playerSpells[1] is null this frame. The current code leaves spellButtonIsActive[1] at true. The new code sets it to false and leaves the icon's colour untouched. And in a three-slot scene with a cost of 20 at slot 2 and a gauge of 40, the current code never touches slot 2, while the new code colours it and flags it true.

A test should pin down a few things. With two slots and the existing setup, colours and flags should match today's results for gauges below, equal to and above the cost. The equal case matters because the comparison is inclusive. A slot whose spell is null, or beyond fm.playerSpells.Count, should always end the frame with a false flag, even after a true one. And a third slot should be refreshed when both arrays have three entries, but not when spellButtonIsActive has only two.

The file header comment and the doc comment on spellButtonIsActive both say that only the first two slots are handled. They need to describe the per-slot behaviour instead, including the forced false for empty slots. The example comment moves into the routine unchanged. Public names and array shapes stay as they are, so the scene setup code compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Start shows one spell button for each non-null entry in FightInventory.Instance.playerSpells and
- * hides the rest, setting each icon sprite. Each frame, Update reads player 1's gauge and, for the
- * first two spells in FightManager.playerSpells, compares it with FightManager.gaugeCoast to color
- * the icon and flag spellButtonIsActive.
+ * hides the rest, setting each icon sprite. Each frame, Update reads player 1's gauge and refreshes
+ * every slot that has both an icon and a spellButtonIsActive entry: when FightManager.playerSpells
+ * holds a spell for the slot, the gauge is compared with FightManager.gaugeCoast to color the icon
+ * and set the flag; otherwise the flag is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 	public Image[] spellIcons;
 	public TouchButtonSpriteAnimator[] spellTouchSprite;
 	/// <summary>
-	/// Set per frame for the first two slots only: true when the gauge covers the spell's cost.
+	/// Set per frame for every slot: true when the slot holds a spell whose cost the gauge covers,
+	/// false when the cost is not covered or the slot has no spell.
 	/// </summary>
 	public bool[] spellButtonIsActive;
 
@@ -51,30 +53,33 @@
 		count = UFE.GetPlayer1 ().moves [0].attackMoves.Length;
 
 		gauge = UFE.GetPlayer1 ().currentGaugePoints;
-		if (fm.playerSpells.Count > 0 && fm.playerSpells [0] != null) {
-			// Example: cost 50 with gauge 30 gives disabledColor and a half-transparent button; at
-			// gauge 50 the icon takes attackColor, or defenseColor for any other type.
-			if (fm.gaugeCoast[0] <= gauge) {
-				spellIcons [0].color = (fm.playerSpells [0].abilityType == CardInfo.AbilityType.Attack) ? attackColor : defenseColor;
-				spellIcons [0].transform.parent.GetComponent<TouchButtonSpriteAnimator> ().SetColor (Color.white);
-				spellButtonIsActive [0] = true;
-			} else {
-				spellIcons [0].color = disabledColor;
-				spellIcons [0].transform.parent.GetComponent<TouchButtonSpriteAnimator> ().SetColor (new Color(1, 1, 1, 0.5f));
-				spellButtonIsActive [0] = false;
-			}
+		int slots = Mathf.Min (spellIcons.Length, spellButtonIsActive.Length);
+		for (int i = 0; i < slots; i++) {
+			RefreshSpellSlot (i);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes one spell slot from the current gauge. A slot without a spell in the FightManager
+	/// keeps its look but is always flagged inactive.
+	/// </summary>
+	void RefreshSpellSlot (int slot) {
+		if (fm.playerSpells.Count <= slot || fm.playerSpells [slot] == null) {
+			spellButtonIsActive [slot] = false;
+			return;
 		}
 
-		if (fm.playerSpells.Count > 1 && fm.playerSpells [1] != null) {
-			if (fm.gaugeCoast[1] <= gauge) {
-				spellIcons [1].color = (fm.playerSpells [1].abilityType == CardInfo.AbilityType.Attack) ? attackColor : defenseColor;
-				spellIcons [1].transform.parent.GetComponent<TouchButtonSpriteAnimator> ().SetColor (Color.white);
-				spellButtonIsActive [1] = true;
-			} else {
-				spellIcons [1].color = disabledColor;
-				spellIcons [1].transform.parent.GetComponent<TouchButtonSpriteAnimator> ().SetColor (new Color(1, 1, 1, 0.5f));
-				spellButtonIsActive [1] = false;
-			}
+		TouchButtonSpriteAnimator button = spellIcons [slot].transform.parent.GetComponent<TouchButtonSpriteAnimator> ();
+		// Example: cost 50 with gauge 30 gives disabledColor and a half-transparent button; at
+		// gauge 50 the icon takes attackColor, or defenseColor for any other type.
+		if (fm.gaugeCoast[slot] <= gauge) {
+			spellIcons [slot].color = (fm.playerSpells [slot].abilityType == CardInfo.AbilityType.Attack) ? attackColor : defenseColor;
+			button.SetColor (Color.white);
+			spellButtonIsActive [slot] = true;
+		} else {
+			spellIcons [slot].color = disabledColor;
+			button.SetColor (new Color(1, 1, 1, 0.5f));
+			spellButtonIsActive [slot] = false;
 		}
 	}
 
